A column weight created with zero or a negative number keeps that number, although assigning the same number to the Weight property afterwards stores the default of 1. The class describes its weight as positive, so the outcome should not depend on how the value arrives, and code that shares out column widths should never receive a non-positive weight from a new object. Creating a weight with a value of zero or below should give the default weight, exactly as the property does. Positive weights, the minimum character count, the pixel width and their fallback values must stay as they are.

The header comment promises a positive weight, and the Weight setter keeps that promise: it checks the incoming value and stores DEFAULT_WEIGHT when the value is not above zero. The constructor that takes a weight does not. It copies its argument straight into the weight field, so the one value a caller hands over at creation is the one value nobody checks.

The neighbouring lines in that constructor make the slip easy to miss. The minimum character count goes through its setter, with a comment about a negative count becoming 1, and the pixel width goes through its setter as well. Both of those receive fixed, valid values, DEFAULT_MIN_DISPLAY_CHARS and null, so the check there has nothing to catch. The weight is the only real input, and it is the one that goes around the rule.

Take new FieldWeight(0). Under the present lines the weight field holds 0, and reading Weight returns 0. Assigning Weight = 0 to that same object then stores 1 and raises PropertyChanged, which is a strange result for setting a property to the value it already reports. With -2 it is the same: the constructor keeps -2, the setter turns it into 1. Under the new lines both constructions give 1 at once, and a later assignment of 0 or -2 finds 1 already stored and raises nothing.

This matters because the number leaves the object. The grid field list copies Weight into its RelativeWeight, and a share calculation probably sums such values and divides by the total. A zero there would probably give a column no share, and a negative one could distort the shares of the others. How the calculation reacts still has to be checked, but a class that promises a positive weight should not leave that to its consumers.

The smallest cure would be to assign the Weight property in the constructor, and it would give the right values. I prefer to deal with the shape that allowed the gap. The present helpers only answer yes or no, and every place that uses one has to remember the fallback for itself. If each helper returns the value to store, the check and its default cannot be separated, and the constructor can apply the rule to its field directly without passing through code whose other job is raising events.

I give the minimum character count and the pixel width the same form, so that the class does not end up with two styles of rule side by side. Their conditions carry over unchanged. A minimum of -3 still becomes 1 and 0 is still kept, because the test stays at zero or above. A pixel width of 0 or below still becomes null, a positive width is kept, and null passes through as null. The examples that sit as comments in the setters move to the helpers, where the decision is now made.

In the constructor the other two fields can then be written directly too. DEFAULT_MIN_DISPLAY_CHARS is 1 and satisfies its own rule, and null is a legal pixel width, so neither needs checking. The existing comment about going through the setter would become false and has to go. What remains worth saying is that no handler can be attached during construction, so skipping the setters loses no notification. The parameterless constructor forwards DEFAULT_WEIGHT, which is 1 and passes untouched.

A caller can notice two things, both only after passing a non-positive weight to the constructor. Weight reads as 1 instead of the number passed, and a later assignment that resolves to 1 no longer raises PropertyChanged, because nothing changes. Call sites that pass weights such as 1, 4, 5, 10 or 20 get the same object as today. I do not throw on a bad argument: the setter quietly substitutes the default, and a constructor that threw would only replace one disagreement with another.

The pixel width setter announces its change under the name "AbsoluteWidth", which is not the name of the property. I leave that string alone. It is a separate question from which values are stored, and a handler may depend on the present text, which would have to be checked first. The header comment does need attention, since it credits only the setters with replacing invalid values, and the constructor now does so too.

A test should pin the boundary: constructing with 0, -2 and int.MinValue gives 1, while 1 and 5 come back as given. A second one should construct with 0, attach a handler, assign 0 and expect no event, then assign 3 and expect exactly one for Weight. For the other two rules, -3 and 0 for the minimum count and 0, 120 and null for the pixel width are enough to show that the reshaped helpers decide as the old checks did.

@@ -1,7 +1,8 @@
 /*
  * Describes a column's size share: a positive weight, a non-negative minimum character count and
- * an optional positive pixel width. Each setter swaps an invalid value for its default (null for
- * the pixel width) and raises PropertyChanged only when the stored value actually changes.
+ * an optional positive pixel width. The constructor and each setter swap an invalid value for its
+ * default (null for the pixel width). A setter raises PropertyChanged only when the stored value
+ * actually changes.
  * Equality and hashing look at the weight and the minimum characters.
  */
 using System;
@@ -24,12 +25,18 @@
 
 		public FieldWeight() : this(DEFAULT_WEIGHT) { }
 
+		/// <summary>
+		/// Creates a weight with the default minimum character count and no fixed pixel width.
+		/// </summary>
+		/// <param name="weight">
+		/// The size share. Zero or a negative value is replaced by DEFAULT_WEIGHT, just as the
+		/// Weight property does.
+		/// </param>
 		public FieldWeight(int weight) {
-			this.weight = weight;
-			// This goes through the setter, so a negative count becomes 1; no handler can be
-			// attached yet to see the event.
-			this.MinimumDisplayCharacters = DEFAULT_MIN_DISPLAY_CHARS;
-			this.AbsoluteWidthInPixels = null;
+			// The fields are written directly, since no handler can be attached yet to see an event.
+			this.weight = WeightOrDefault(weight);
+			this.minimumDisplayCharacters = DEFAULT_MIN_DISPLAY_CHARS;
+			this.absoluteWidthInPixels = null;
 		}
 
 		public int MinimumDisplayCharacters {
@@ -37,8 +44,7 @@
 				return this.minimumDisplayCharacters;
 			}
 			set {
-				// For example, -3 is stored as 1, while 0 passes validation and is kept.
-				var newMinDisplayChars = ValidateMinDisplayChars(value) ? value : DEFAULT_MIN_DISPLAY_CHARS;
+				var newMinDisplayChars = MinDisplayCharsOrDefault(value);
 				if (this.minimumDisplayCharacters != newMinDisplayChars) {
 					this.minimumDisplayCharacters = newMinDisplayChars;
 					OnPropertyChanged(nameof(MinimumDisplayCharacters));
@@ -51,8 +57,7 @@
 				return this.weight;
 			}
 			set {
-				// For example, 0 or -2 are stored as 1, since only values above zero pass.
-				var newWeight = ValidateWeight(value) ? value : DEFAULT_WEIGHT;
+				var newWeight = WeightOrDefault(value);
 				if (this.weight != newWeight) {
 					this.weight = newWeight;
 					OnPropertyChanged(nameof(Weight));
@@ -65,8 +70,7 @@
 				return this.absoluteWidthInPixels;
 			}
 			set {
-				// Zero or a negative width becomes null, so no fixed pixel width is kept.
-				var newAbsWidthInPixels = ValidateAbsoluteWidth(value) ? value : null;
+				var newAbsWidthInPixels = AbsoluteWidthOrNull(value);
 				if (this.absoluteWidthInPixels != newAbsWidthInPixels) {
 					this.absoluteWidthInPixels = newAbsWidthInPixels;
 					OnPropertyChanged("AbsoluteWidth");
@@ -99,16 +103,28 @@
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 		}
 
-		private static bool ValidateWeight(int weight) {
-			return weight > 0;
+		/// <summary>
+		/// Returns the weight to store: only values above zero pass, so 0 and -2 both
+		/// give DEFAULT_WEIGHT.
+		/// </summary>
+		private static int WeightOrDefault(int weight) {
+			return weight > 0 ? weight : DEFAULT_WEIGHT;
 		}
 
-		private static bool ValidateMinDisplayChars(int minimumDisplayCharacters) {
-			return minimumDisplayCharacters >= 0;
+		/// <summary>
+		/// Returns the minimum character count to store: -3 gives DEFAULT_MIN_DISPLAY_CHARS,
+		/// while 0 is valid and is kept.
+		/// </summary>
+		private static int MinDisplayCharsOrDefault(int minimumDisplayCharacters) {
+			return minimumDisplayCharacters >= 0 ? minimumDisplayCharacters : DEFAULT_MIN_DISPLAY_CHARS;
 		}
 
-		private static bool ValidateAbsoluteWidth(int? absoluteWidthInPixels) {
-			return !absoluteWidthInPixels.HasValue || absoluteWidthInPixels.Value > 0;
+		/// <summary>
+		/// Returns the pixel width to store: zero or a negative width gives null, so no fixed
+		/// pixel width is kept.
+		/// </summary>
+		private static int? AbsoluteWidthOrNull(int? absoluteWidthInPixels) {
+			return !absoluteWidthInPixels.HasValue || absoluteWidthInPixels.Value > 0 ? absoluteWidthInPixels : null;
 		}
 	}
 }
